When files are dragged over the explorer view, it offers a copy for any non-empty set of file names, even if the drop command is missing or will refuse them. The user sees the copy cursor, lets go, and nothing happens. The view also gives no sign of its own that it is the drop target.

A copy should be offered only when the command can take the files. While such a drag is over the view, a layer-backed view should show a visible border, and its own border should come back when the drag leaves, ends or is dropped.

The view makes two decisions about a drag, and they do not agree. DraggingEntered looks only at the pasteboard: if the file array is neither null nor empty, it returns NSDragOperation.Copy. PrepareForDragOperation then asks DropFilesCommand.CanExecute, and a missing command counts as a refusal. Everything the user sees during the hover comes from the first check, while the outcome comes from the second.

Take a drag holding "/tmp/notes.txt" and a command whose CanExecute returns false for that array. Under the present lines the array has one entry, so DraggingEntered returns Copy and the cursor promises a drop. On release, PrepareForDragOperation evaluates the same array to false and AppKit aborts. With DropFilesCommand left null the result is the same. Under the new lines both cases give None as the drag enters, so the refusal shows before the user lets go.

The cure is to use one rule in both places. I move the existing expression, null check and null-conditional call included, into a small private helper, CanDropFiles, and let PrepareForDragOperation return its result. DraggingEntered adds it to its present condition. I keep the null and emptiness tests in front of it, so an empty array still yields None without bothering the command, whereas PrepareForDragOperation still passes an empty array on to the command as it does today.

Keeping the second check just before the drop matters. The command's state can change while the pointer hovers, and the answer given on entry may be stale by then. I could also ask on every dragging update, but AppKit sends those repeatedly, and each one would rebuild the string array and call CanExecute again. Asking once on entry and once before the drop covers the ordinary case cheaply. A command that changes its mind in mid-hover can still show an outdated cursor, but the drop itself remains correctly guarded.

The second half is feedback from the view itself. I considered drawing in DrawRect, but a container's own drawing sits beneath its subviews, and an explorer probably has a list filling most of its area. A layer border is composited above the layer's contents and sublayers, so it stays visible. The explorer's view controller creates this view with WantsLayer = true, so there is a layer to work with. For an instance without one, the helper returns early: the offered operation is still right, only the border is absent. I would rather not force WantsLayer on, since that would change how other instances render.

Borrowing the layer's border means giving it back. Something else may have set a border, so resetting the width to zero would be a guess. SetDropHighlight stores the current width and colour when the highlight goes on and restores exactly those when it goes off. For a layer with a border width of 1, an accepted drag goes from 1 to 3 and back to 1; for one with width 0, it goes from 0 to 3 and back to 0. The colour comes from NSColor.KeyboardFocusIndicator, so it follows the system rather than a hard-coded value.

That save and restore is only safe if it runs once per highlight. If the highlight were turned on twice in a row, the second call would save the drop border as though it were the layer's own, and the view would stay outlined for good. The _isDropHighlighted flag prevents this by making a repeated request do nothing. It also makes clearing harmless, which is useful because several callbacks can end a single drag.

Those callbacks need some care. DraggingExited covers the pointer leaving the view, and DraggingEnded covers the drag session finishing. For a real drop I do not want to wait for the latter: the command may open a dialog or do slow work, and the border would linger meanwhile. PrepareForDragOperation therefore clears the highlight before it asks the command, which handles the accepted and the refused drop alike. DraggingEntered also clears it when it rejects a drag, so nothing left from an earlier hover can survive.

One consequence for command authors is that CanExecute is now called with the path array as the drag enters, as well as before the drop. That fits the ICommand contract, where CanExecute is a query, but an implementation that shows a message or touches the disk heavily there would be noticed sooner. The concrete command bound to this view still has to be checked for that. Execute is not involved in the hover at all.

The comments have to follow. The file header says that a hovering drag is offered a copy only if the pasteboard holds file names, which becomes half the condition, and the DropFilesCommand summary mentions only PrepareForDragOperation for the null case. Both should describe the earlier question to the command, and the header should mention the border as well. Public members keep their names and types, so creating the view and assigning the command work as before.

Tests should pin down the entry decision first: None for a null command, a refusing command and an empty array, with the command not asked in the last case, and Copy for an accepting one. Then, with a layer whose border has a distinctive width and colour, they should enter twice, leave, and expect the starting values back. The same restoration should hold after PrepareForDragOperation, whether the command accepts or refuses. Finally, a view without a layer should go through enter and exit without throwing and still return Copy for files the command accepts.

@@ -1,7 +1,8 @@
 /*
  * Container view that accepts files dragged from outside and hands their paths to
- * DropFilesCommand. While a drag hovers, it offers a copy only if the pasteboard holds file names.
- * Just before the drop, PrepareForDragOperation asks the command whether it can take those names.
+ * DropFilesCommand. When a drag enters, it offers a copy only if the pasteboard holds file names
+ * and the command can take them. Its layer then shows a border until the drag leaves, ends or is
+ * dropped. Just before the drop, PrepareForDragOperation asks the command about the names again.
  * When that check passes, PerformDragOperation executes the command with the same array of paths.
  */
 using System;
@@ -16,6 +17,14 @@
     [Register("ExplorerView")]
     public class ExplorerView : NSView
     {
+        // Width of the border shown while a drag that the command accepts is over the view.
+        private const float DropBorderWidth = 3;
+
+        // The layer's own border, kept while the drop border replaces it.
+        private nfloat _ownBorderWidth;
+        private CGColor _ownBorderColor;
+        private bool _isDropHighlighted;
+
         /// <summary>
         /// Called when the view is loaded from an archive such as a nib.
         /// </summary>
@@ -46,8 +55,9 @@
         }
 
         /// <summary>
-        /// Receives a string array of file paths. While it is null, PrepareForDragOperation returns
-        /// false.
+        /// Receives a string array of file paths. CanExecute is asked when a drag enters and again
+        /// just before the drop. While the command is null, no copy is offered and
+        /// PrepareForDragOperation returns false.
         /// </summary>
         public ICommand DropFilesCommand { get; set; }
 
@@ -57,7 +67,8 @@
             // Returning false here makes AppKit abort the drop, so PerformDragOperation is reached
             // only when the command accepts the files.
             var files = GetFilenames(sender);
-            return files != null && (DropFilesCommand?.CanExecute(files) ?? false);
+            SetDropHighlight(false);
+            return CanDropFiles(files);
         }
 
         [Export("performDragOperation:")]
@@ -71,14 +82,29 @@
         [Export("draggingEntered:")]
         public override NSDragOperation DraggingEntered(NSDraggingInfo sender)
         {
-            // An empty array is treated like a missing one, and no operation is offered.
+            // An empty array is treated like a missing one, and no operation is offered. The same
+            // goes for files that the command would refuse at the drop.
             var files = GetFilenames(sender);
-            if (files == null || !files.Any())
+            if (files == null || !files.Any() || !CanDropFiles(files))
             {
+                SetDropHighlight(false);
                 return NSDragOperation.None;
             }
 
+            SetDropHighlight(true);
             return NSDragOperation.Copy;
+        }
+
+        [Export("draggingExited:")]
+        public override void DraggingExited(NSDraggingInfo sender)
+        {
+            SetDropHighlight(false);
+        }
+
+        [Export("draggingEnded:")]
+        public override void DraggingEnded(NSDraggingInfo sender)
+        {
+            SetDropHighlight(false);
         }
 
         /// <summary>
@@ -94,5 +120,38 @@
 
             return NSArray.FromArray<NSString>(filenames).Select(x => x.ToString()).ToArray();
         }
+
+        private bool CanDropFiles(string[] files)
+        {
+            return files != null && (DropFilesCommand?.CanExecute(files) ?? false);
+        }
+
+        /// <summary>
+        /// Shows the drop border or puts the layer's own border back. Does nothing without a layer.
+        /// </summary>
+        private void SetDropHighlight(bool highlighted)
+        {
+            // A repeated call must not save the drop border as the layer's own.
+            var layer = Layer;
+            if (layer == null || _isDropHighlighted == highlighted)
+            {
+                return;
+            }
+
+            if (highlighted)
+            {
+                _ownBorderWidth = layer.BorderWidth;
+                _ownBorderColor = layer.BorderColor;
+                layer.BorderWidth = DropBorderWidth;
+                layer.BorderColor = NSColor.KeyboardFocusIndicator.CGColor;
+            }
+            else
+            {
+                layer.BorderWidth = _ownBorderWidth;
+                layer.BorderColor = _ownBorderColor;
+            }
+
+            _isDropHighlighted = highlighted;
+        }
     }
 }
